When stored answer bytes are decoded by question type, a question the student left unanswered comes back as an empty string, with no way to ask for anything else. Anyone who shows or exports the answers has to go through the results afterwards and fill the gaps. Let callers of AnalyzeAnswer pass, as a final argument, the text to use for an unanswered question, both for a single byte and for a whole array. Real answers, including a number answer of "0", must never be replaced. Calls without that argument must return exactly what they return today.

AnalyzeAnswer turns one stored byte and a question type into text, and the array form does the same for paired bytes and types. In the number branch, a result code of zero sets Answer to an empty string, and the comment there says this differs from the SDGD and SDCM parsers, which use "0". So the decoder already knows that nothing was entered, but it can only express that in one way, and the caller has no say in it.

That is awkward mostly for the array form. A caller gets back a string array in which some entries are empty, and has to loop over it again to put in a dash or a word. The receive handler decodes whole result lists through this form, so it is the natural place to offer the choice. The second loop is small, but each consumer would have to write it and get right what counts as unanswered.

I want the caller to supply the text, not have the decoder choose one. A fixed placeholder would change what present callers receive, and any letter I picked could be mistaken for a choice. I add an overload with a trailing blank parameter to each of the two methods. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and this class is probably used from a separately built assembly. Overloads leave the two existing entry points as they are.

For the single byte, the new overload calls the two-argument one and returns blank only if the result is an empty string. The alternative is to thread blank through the decoding branches and assign it wherever nothing was entered. That puts the same decision in several places, and a branch added later could miss it. Checking the decoded text once keeps the decoding rules untouched, and the shorter overload still defines what every byte means.

For arrays the direction is reversed: the existing method hands over to the new one with string.Empty, and the loop passes blank along for each element. Replacing an empty string with an empty string changes nothing, so the old call gives the same array as before. The guard stays at the top of the shared body, so null arguments or differing lengths still give an empty array. I do not fill that array with blank, because a mismatch means the pairing is unknown, not that the questions were skipped.

Take the bytes 0x00 and 0x01, both with type 3. Today the array form returns an empty string and "0", and it still does when called with two arguments. Called with "-" as the third argument, it returns "-" and "0". The second entry matters most: 0x01 is an entered zero and 0x00 is no entry at all, and a replacement that treated "0" as blank would erase a real answer. Comparing only with the empty string keeps the two apart.

A true/false byte with neither of its two low bits set also decodes to an empty string, even if some higher bit is on, so it receives the caller's text as well. That follows the meaning the decoder already gives such a byte, and I do not want a second definition here. The blank text is returned untouched, which means null comes back as null; a caller who stores missing answers as null can use that, and one who passes an empty string gets today's result. The comment in the number branch remains right about the empty string, but I extend it to say why zero is treated this way and where the replacement happens.

A test should pin the pair 0x00 and 0x01 with type 3, with and without the extra argument. It should also cover a zero byte for a true/false question and for a multiple choice, each giving the supplied text, and a true/false byte of 0x80 doing the same. One more case should pass arrays of different lengths together with a blank text and expect an empty array. Finally, the two-argument calls deserve a check that they still give empty strings for unanswered questions, since present callers rely on them.

@@ -826,6 +826,18 @@
         /// <returns></returns>
         public static string[] AnalyzeAnswer(byte[] data, int[] type)
         {
+            return AnalyzeAnswer(data, type, string.Empty);
+        }
+
+        /// <summary>
+        /// 解析存储的答案值，未作答的题目返回调用方指定的文本
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="type"></param>
+        /// <param name="blank">未作答时返回的文本</param>
+        /// <returns></returns>
+        public static string[] AnalyzeAnswer(byte[] data, int[] type, string blank)
+        {
             List<string> N = new List<string>();
             // Bytes and types are paired by position; a null argument or differing lengths return
             // an empty array instead of throwing.
@@ -834,7 +846,7 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                string ans = AnalyzeAnswer(data[i], type[i]);
+                string ans = AnalyzeAnswer(data[i], type[i], blank);
                 N.Add(ans);
             }
             return N.ToArray();
@@ -864,7 +876,8 @@
                 else if (resultCode == 0)
                 {
                     // Unlike the SDGD and SDCM parsers, zero decodes to an empty string here, not
-                    // "0".
+                    // "0", because it means that nothing was entered; the overload that takes a
+                    // blank text replaces this empty string with the caller's text.
                     Answer = "";
                 }
                 else
@@ -945,6 +958,26 @@
             return Answer;
         }
 
+        /// <summary>
+        /// 解析单个答案值，未作答时返回调用方指定的文本
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="type"></param>
+        /// <param name="blank">未作答时返回的文本</param>
+        /// <returns></returns>
+        public static string AnalyzeAnswer(byte data, int type, string blank)
+        {
+            string answer = AnalyzeAnswer(data, type);
+            // Only an unanswered question decodes to an empty string: a zero byte for a number or
+            // a multiple choice, or a Y/N byte with both low bits clear. The number byte 0x01
+            // decodes to "0", so an entered zero is never replaced.
+            if (answer == string.Empty)
+            {
+                return blank;
+            }
+            return answer;
+        }
+
         #endregion
         #endregion
     }
